An object of this code list can be built from a Values argument that names no entry, such as an integer cast to the enum. Construction and direct assignment both succeed, and the ArgumentException appears only later, when Code() or Name() is called, possibly far from the faulty line. Please make an unknown enum value fail at construction, and equally on assignment, with the same exception type and the same German message that Code() gives today. The two named entries must keep working exactly as they do now, and the comments should describe the new behaviour.

The constructor that takes a Values argument hands it straight to the Codeliste base and then stores it in _value with no check at all. A C# enum variable can hold any value of its underlying integer type, so a cast such as (Values)7 compiles and runs without complaint. The result is an object that claims to be an entry of the list but stands for none of them.

The error does exist today, only in the wrong place. Code() and Name() both switch on _value and throw ArgumentException in their default branches. The comment in Code() even says that this branch is reached because the enum constructor stores its argument unchecked. So the weakness is known and written down, but the failure surfaces where the object is read rather than where the bad value came in. If the object is built while a message is being filled and read only when that message is written out, the stack trace probably points at the writing code, which did nothing wrong.

Take new urn_de_xauslaender_codelist_azr_artderverurteilung_1((Values)7). At present it returns an object, as far as this class is concerned, and the first call to Code() throws with the text Der Wert "7" ist gemäß Spezifikation unbekannt. With the change the constructor call itself throws ArgumentException with exactly that text, and no object exists afterwards. For Values.Item_02 nothing differs: the object is built, Code() gives "02" and Name() gives "Verurteilung nach § 95 Abs. 2 Nr. 1 AufenthG", before and after.

The check could sit in the constructor body, next to the assignment to _value. I prefer to run it in the base initialiser, through a small private static method that returns its argument when it is a named member and throws otherwise. That way the base constructor never receives an enum value outside the list. I don't know what Codeliste does with its argument, but it has no use for one that is about to be rejected. Because the method returns Values, the call binds to the same base constructor as it does now, and valid members reach the base unchanged.

Enum.IsDefined would be the shorter test. I decide against it because the class already expresses its knowledge of the list as switches over the members, and a switch makes the same demand here. If somebody later adds a member and forgets this class's mappings, IsDefined would let the new member through and we would be back to an object that fails only on reading. With the switch, a forgotten member is refused at construction, which is the behaviour I am after.

I keep ArgumentException and the message wording as they stand in Code(). Code that catches this exception around Code() or Name() for a bad enum value will now see it earlier, and that shift is the point of the work. A caller who builds such an object and never reads it gets an exception where there was none. I consider that correct, since the object had no valid meaning, but it is the one visible difference and the constructor's documentation should state it.

The default branches in Code() and Name() have to stay. The compiler needs every path to return or throw, and they still guard against a member that has been added to Values and admitted by the check but given no code or no name. What changes is the reason they exist, so the comment in Code() becomes false and needs rewriting. Name() has the same branch without any explanation, and a short comment there keeps the two consistent. The header comment, which says that each constructor passes its raw argument to the base first, also stops being true for the enum constructor.

The implicit operator from Values only calls the enum constructor, so it picks up the check without any new logic. An assignment like x = (Values)7 therefore throws on that very line. That deserves a documentation comment, because an exception from something that looks like a plain assignment is easy to overlook.

One limit remains. The check can tell whether a number belongs to a member, but not whether the caller meant that member. Someone who casts a number taken from a code string may still land on a valid but wrong entry. Preventing that would mean renumbering the enum, which could disturb anything that relies on the numeric values, so I leave it alone. The string route is the right one for such input, and it keeps its present order of calling the base first.

A test should pin down that the constructor throws ArgumentException for (Values)7 and for a negative number such as (Values)(-1), that the message contains the offending number, and that assignment through the implicit operator throws in the same way. Alongside that, both named members should still be accepted by constructor and by assignment, giving "01" and "02" from Code() and their respective display names from Name().

@@ -1,9 +1,10 @@
 /*
  * Holds one entry of a two-entry code list as an enum member and converts between that member, its
- * two-digit code string and its German display name. Each constructor first passes its raw
- * argument to the Codeliste base and then sets the private member. Code() and Name() both switch
- * on that member. The implicit operators let a plain string or enum value be assigned directly,
- * and that assignment runs the same constructors.
+ * two-digit code string and its German display name. The enum constructor checks its argument
+ * before passing it to the Codeliste base; the string constructor passes its raw argument to the
+ * base first and checks it afterwards. Either way a finished object holds a named member.
+ * Code() and Name() both switch on that member. The implicit operators let a plain string or enum
+ * value be assigned directly, and that assignment runs the same constructors.
  */
 using System;
 
@@ -35,7 +36,29 @@
 
         private Values _value;
 
-        public urn_de_xauslaender_codelist_azr_artderverurteilung_1(Values Value) : base(Value)
+        /// <summary>
+        /// Returns the argument unchanged if it names an entry of the code list and throws
+        /// ArgumentException otherwise. The check is needed because an enum variable can hold any
+        /// integer: (Values)7 compiles although the list has no such entry.
+        /// </summary>
+        private static Values CheckedValue(Values Value)
+        {
+            switch (Value)
+            {
+                case Values.Item_01:
+                case Values.Item_02:
+                    return Value;
+                default:
+                    throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// Only the named members are accepted. An integer cast to Values that names no member
+        /// throws ArgumentException here, before the base constructor runs, and not only when
+        /// Code() or Name() is called.
+        /// </summary>
+        public urn_de_xauslaender_codelist_azr_artderverurteilung_1(Values Value) : base(CheckedValue(Value))
         {
             _value = Value;
         }
@@ -78,9 +101,9 @@
                 case Values.Item_02:
                     return "02";
                 default:
-                    // This branch is reached only when _value holds an integer cast to Values that
-                    // names no member, because the enum constructor stores its argument without
-                    // checking it.
+                    // The constructors let only named members through, so this branch is reached
+                    // only if a member is added to Values and accepted there without being given
+                    // a code here.
                     throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
         }
@@ -94,6 +117,8 @@
                 case Values.Item_02:
                     return "Verurteilung nach § 95 Abs. 2 Nr. 1 AufenthG";
                 default:
+                    // As in Code(): reached only if a member is added to Values and accepted by
+                    // the constructors without being given a name here.
                     throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
         }
@@ -107,6 +132,10 @@
             return new urn_de_xauslaender_codelist_azr_artderverurteilung_1(Value);
         }
 
+        /// <summary>
+        /// This delegates to the enum constructor, so an assignment such as x = (Values)7 throws
+        /// ArgumentException.
+        /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_azr_artderverurteilung_1(Values Value)
         {
             return new urn_de_xauslaender_codelist_azr_artderverurteilung_1(Value);
